Registration marks come out wrong when the space between the trim box and the media box is narrow. The annotation shrinks to fit the gap, but the target inside keeps its full size and distance from the trim edge, so it is partly or wholly outside the annotation. A printer then has nothing complete to align against.

On all four sides, the whole target should fit inside whatever gap exists, moving or shrinking only as needed. Gaps that already hold it must look the same as today. If there is no gap, or the trim box passes the media box, the annotation should have zero depth and draw nothing.

The problem comes from a disagreement between two parts of RegistrationMarkAnnotation. CalculateRectangle limits the size of the annotation across the gap with Math.Min(32d, ...), so the rectangle becomes shallower as the space between the trim box and the media box shrinks. BuildAppearanceOperators and StartPoint ignore that limit: they always draw a 12pt cross, a ring of radius 5 and a disc of radius 3 around a centre 16pt away from the trim edge.

From those numbers I can work out when the drawing stops fitting. The cross reaches 6pt from its centre, so its outer tip is 22pt from the trim edge and its inner tip is 10pt from it. Any gap of 22pt or more holds the whole target. Between 10pt and 22pt the outer part sticks out of the rectangle, and at 10pt or less no part of the dark target lies within it beyond a tip touching the edge. An annotation's appearance is probably clipped to its own box, so what sticks out is simply lost in print.

The example in the doc comment on CalculateRectangle already shows the failure. With a trim box top of 792 and a media box top of 810, the rectangle for Top is 18pt high. StartPoint returns (16, 16), so the vertical line runs from 10 to 22 and passes the top edge by 4pt. The ring reaches 21 and even the disc reaches 19, so both are cut as well.

A 9pt gap is worse. For Top the centre is still at 16, so the whole target starts above a rectangle that is only 9pt high. For Bottom, StartPoint returns a Y of Rect.Height - 16, which is -7, and the vertical line runs from -13 to -1. The annotation exists on the page, but nothing usable is drawn inside it.

I want two steps, applied in order. First the target keeps its full size and slides towards the trim box, because a full-size target is easier to read than a shrunken one. Only when the gap is below 12pt, which is the full span of the cross, does the target shrink. The scale is the smaller of 1 and the depth divided by 12, and every radius and arm length uses it, so the target keeps its proportions.

The centre then follows from the scaled arm. Its distance from the trim edge is the smaller of 16 and the depth minus the arm. At a depth of 22 this gives exactly 16, so the transition from the present placement is continuous. At 12 it gives 6, which is where scaling begins, and below that it is always half the depth. The inner tip then touches the trim edge without crossing it, and the outer tip touches the outer edge of the annotation.

With the 18pt example, the scale stays 1, the arm is 6 and the centre moves to (16, 12). The vertical line runs from 6 to 18 and the ring spans 7 to 17, so both fit. With the 9pt gap, the scale is 0.75, the arm is 4.5 and the centre is 4.5 from the trim edge. The ring radius becomes 3.75, the disc radius and the arm of the white cross become 2.25, and the cross fills the gap exactly.

I considered simply centring the target in the rectangle at half the depth. That is shorter, but it moves the target for every gap between 22pt and 32pt, where it already fits, and those pages must not change. I also considered enlarging the rectangle so that the present drawing fits, but it would then pass the media box edge, which is exactly what the limit in CalculateRectangle prevents.

The line width stays at 0.25 and does not scale. These lines are already thin, and scaling them down with the target would produce strokes that may not survive on a plate. The cost is that in a gap of only a point or two the target becomes more of a blob than a crosshair. I accept that, because the sizes still follow the available space and the code does not have to choose an arbitrary minimum.

A missing gap needs its own rule. When the trim and media boxes share an edge, the rectangle already has zero depth, yet the operators for a full target are still produced. When the trim box goes past the media box, the subtraction is negative and Math.Min passes the negative value on to the Rectangle. I clamp the depth at zero in CalculateRectangle for all four sides, and BuildAppearanceOperators returns an empty list when the depth is not positive. Scaling alone would be untidy here, because a fill of a path collapsed to a point can still mark a pixel. The base refresh probably accepts an empty operator list, but that still has to be checked.

The depth has to be read along the correct axis: Rect.Height for Top and Bottom, Rect.Width for Left and Right. I put that choice in one small method that switches on Position and throws ArgumentOutOfRangeException for any other value, as StartPoint does. StartPoint then takes the depth and the scaled arm, and each side only decides from which edge to measure. Top and Right can no longer share one return, because once the distance can differ from 16 their coordinates are swapped: Top varies in Y and Right varies in X.

For gaps that already fit, the output stays the same. At scale 1 the arm is 6, the white arm is 3 and the radii are 5 and 3. The centre for Top and Right is (16, 16), and Bottom and Left subtract 16 from the depth as they do now. The order of the operators does not change, and one circle object still serves both the ring and the disc. Its radius is now a computed double, so I cast it to float, just as the circle's coordinates already are.

The size 32 now matters to both the rectangle and the drawing, and the arm length 6 to both the scale and the drawing, so they become named constants, and half of the box size replaces the literal 16. The comments that state fixed measurements also need correcting, because 12pt, 5pt, 3pt and 6pt are now sizes at full scale only. Callers are not affected in how they use the class: they construct one mark per side with a page and a PrinterMarkSidePosition, and that constructor keeps its form.

Tests should check the operators for each side at several gaps. At 32pt and 22pt the coordinates should equal today's values, at 18pt the centre should be 12pt from the trim edge with full-size radii, and at 9pt all lengths should be scaled by 0.75. Each case should also check that both cross tips lie within the rectangle. A zero gap and a trim box larger than the media box should both give a zero-depth rectangle and no operators. Bottom and Left deserve the closest attention, since they measure from the far edge and a mistake in sign would show up there first.

@@ -4,7 +4,8 @@
  * 32pt along that side, and less across it when the gap is narrower. Setting Position calls
  * RefreshLayout, which runs MoveOutsideOfPageBox before the base refresh. BuildAppearanceOperators
  * draws a ringed crosshair with a filled centre in all-CMYK registration colour, then a small
- * white cross on top of it.
+ * white cross on top of it. The whole mark shrinks when the gap is narrower than 12pt, and nothing
+ * is drawn when there is no gap.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,20 @@
     public sealed class RegistrationMarkAnnotation : PrinterMarkAnnotation
     {
         /// <summary>
-        /// Written only by the Position setter and read by StartPoint and MoveOutsideOfPageBox.
+        /// Full size of the annotation, both along the side and across the gap, in points.
+        /// </summary>
+        private const double MarkBoxSize = 32d;
+
+        /// <summary>
+        /// Distance from the centre of the mark to the tip of its dark cross at full size. The cross
+        /// is the widest part of the mark, so twice this value is the smallest gap that needs no
+        /// scaling.
+        /// </summary>
+        private const double CrossArm = 6d;
+
+        /// <summary>
+        /// Written only by the Position setter and read by MarginDepth, StartPoint and
+        /// MoveOutsideOfPageBox.
         /// </summary>
         private PrinterMarkSidePosition position;
 
@@ -58,7 +72,8 @@
         /// <summary>
         /// Example for Top: with a trim box spanning 0..612 by 0..792 and a media box top of 810,
         /// the height is min(32, 18) = 18 and x = 0 + 306 − 16 = 290. That gives the rectangle
-        /// 290,792 to 322,810.
+        /// 290,792 to 322,810. When the trim box reaches or passes the media box edge, the height
+        /// is 0.
         /// </summary>
         private static Rectangle CalculateRectangle(Rectangle trimBox, Rectangle mediaBox, PrinterMarkSidePosition position)
         {
@@ -68,23 +83,23 @@
             switch (position)
             {
                 case PrinterMarkSidePosition.Top:
-                    width = 32d;
-                    height = Math.Min(32d, mediaBox.UpperRightY - trimBox.UpperRightY);
+                    width = MarkBoxSize;
+                    height = FitToGap(mediaBox.UpperRightY - trimBox.UpperRightY);
                     point = new Point(trimBox.LowerLeftX + trimBox.Width / 2 - width / 2, trimBox.UpperRightY);
                     break;
                 case PrinterMarkSidePosition.Bottom:
-                    width = 32d;
-                    height = Math.Min(32d, trimBox.LowerLeftY - mediaBox.LowerLeftY);
+                    width = MarkBoxSize;
+                    height = FitToGap(trimBox.LowerLeftY - mediaBox.LowerLeftY);
                     point = new Point(trimBox.LowerLeftX + trimBox.Width / 2 - width / 2, trimBox.LowerLeftY - height);
                     break;
                 case PrinterMarkSidePosition.Left:
-                    width = Math.Min(32d, trimBox.LowerLeftX - mediaBox.LowerLeftX);
-                    height = 32d;
+                    width = FitToGap(trimBox.LowerLeftX - mediaBox.LowerLeftX);
+                    height = MarkBoxSize;
                     point = new Point(trimBox.LowerLeftX - width, trimBox.LowerLeftY + trimBox.Height / 2 - height / 2);
                     break;
                 case PrinterMarkSidePosition.Right:
-                    width = Math.Min(32d, mediaBox.UpperRightX - trimBox.UpperRightX);
-                    height = 32d;
+                    width = FitToGap(mediaBox.UpperRightX - trimBox.UpperRightX);
+                    height = MarkBoxSize;
                     point = new Point(trimBox.UpperRightX, trimBox.LowerLeftY + trimBox.Height / 2 - height / 2);
                     break;
                 default:
@@ -95,6 +110,15 @@
         }
 
         /// <summary>
+        /// Limits the annotation to the gap between the trim box and the media box. The gap is
+        /// negative when the trim box passes the media box edge, which counts as no room at all.
+        /// </summary>
+        private static double FitToGap(double gap)
+        {
+            return Math.Max(0d, Math.Min(MarkBoxSize, gap));
+        }
+
+        /// <summary>
         /// Gets annotation type 
         /// </summary>
         public override AnnotationType AnnotationType
@@ -123,6 +147,10 @@
         {
             List<Operator> list = new List<Operator>();
 
+            // Without a gap between the trim box and the media box there is nowhere to draw the mark.
+            double depth = MarginDepth();
+            if (depth <= 0d) return list;
+
             // This save is matched by the GRestore at the end of addMark.
             list.Add(new GSave());
 
@@ -131,30 +159,35 @@
 
             list.Add(new SetLineWidth(0.25));
 
-            // The centre is in annotation-local coordinates, 16pt from the rectangle edge that
-            // touches the trim box.
-            var point = StartPoint();
+            // At full size the cross spans 12pt. A narrower gap scales every length of the mark by
+            // the same factor, while the line width stays at 0.25 so that the lines remain printable.
+            double scale = Math.Min(1d, depth / (2 * CrossArm));
+            double arm = CrossArm * scale;
+            double innerArm = 3 * scale;
+            // The centre is in annotation-local coordinates, at most 16pt from the rectangle edge
+            // that touches the trim box.
+            var point = StartPoint(depth, arm);
             // Invoked once; the lines, the outer ring and the inner disc are all drawn inside the
             // save/restore pair opened before it.
             Action addMark = () =>
             {
-                // Horizontal centered line 12pt long
-                list.Add(new MoveTo(point.X - 6, point.Y));
-                list.Add(new LineTo(point.X + 6, point.Y));
-                // Vertical centered line 12pt long
-                list.Add(new MoveTo(point.X, point.Y - 6));
-                list.Add(new LineTo(point.X, point.Y + 6));
+                // Horizontal centered line, 12pt long at full size
+                list.Add(new MoveTo(point.X - arm, point.Y));
+                list.Add(new LineTo(point.X + arm, point.Y));
+                // Vertical centered line, 12pt long at full size
+                list.Add(new MoveTo(point.X, point.Y - arm));
+                list.Add(new LineTo(point.X, point.Y + arm));
                 list.Add(new ClosePathStroke()); // line stroke
 
-                // Centered External Ring 5pt radius
-                var externalRing = new DraneZo.Drawing.Circle((float)point.X, (float)point.Y, 5);
+                // Centered External Ring, 5pt radius at full size
+                var externalRing = new DraneZo.Drawing.Circle((float)point.X, (float)point.Y, (float)(5 * scale));
                 externalRing.DrawOperators(list);
-                // Strokes the 12pt cross and the 5pt ring before the inner ring is built, so the
-                // following Fill covers only the 3pt disc.
+                // Strokes the outer ring before the inner ring is built, so the following Fill
+                // covers only the inner disc.
                 list.Add(new ClosePathStroke());
 
-                // Centered Internal Ring 3pt radius
-                externalRing.Radius = 3;
+                // Centered Internal Ring, 3pt radius at full size
+                externalRing.Radius = (float)(3 * scale);
                 externalRing.DrawOperators(list);
                 list.Add(new ClosePath());
 
@@ -169,12 +202,12 @@
             list.Add(new GSave());
             list.Add(new SetCMYKColorStroke(0, 0, 0, 0));
             list.Add(new SetLineWidth(0.25));
-            // Horizontal centered line 6pt long
-            list.Add(new MoveTo(point.X - 3, point.Y));
-            list.Add(new LineTo(point.X + 3, point.Y));
-            // Vertical centered line 6pt long
-            list.Add(new MoveTo(point.X, point.Y - 3));
-            list.Add(new LineTo(point.X, point.Y + 3));
+            // Horizontal centered line, 6pt long at full size
+            list.Add(new MoveTo(point.X - innerArm, point.Y));
+            list.Add(new LineTo(point.X + innerArm, point.Y));
+            // Vertical centered line, 6pt long at full size
+            list.Add(new MoveTo(point.X, point.Y - innerArm));
+            list.Add(new LineTo(point.X, point.Y + innerArm));
             list.Add(new ClosePathStroke()); // line stroke
             list.Add(new GRestore());
 
@@ -182,27 +215,50 @@
         }
 
         /// <summary>
-        /// For a full 32pt box this puts the centre midway across the side and 16pt out from the
-        /// trim box. Top and Right share a point because their touching edges are the rectangle's
-        /// bottom and left sides.
-        /// </summary>
-        private Point StartPoint()
+        /// Size of the annotation measured away from the page, which is the room the mark can use
+        /// across the gap.
+        /// </summary>
+        private double MarginDepth()
         {
             switch (Position)
             {
                 case PrinterMarkSidePosition.Top:
+                case PrinterMarkSidePosition.Bottom:
+                    return Rect.Height;
+                case PrinterMarkSidePosition.Left:
                 case PrinterMarkSidePosition.Right:
-                    return new Point(16, 16);
-                case PrinterMarkSidePosition.Bottom:
-                    return new Point(16, Rect.Height - 16);
-                case PrinterMarkSidePosition.Left:
-                    return new Point(Rect.Width - 16, 16);
+                    return Rect.Width;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
 
         /// <summary>
+        /// Puts the centre midway along the side and 16pt out from the trim box, or closer to it when
+        /// the tip of the cross would otherwise pass the outer edge of the annotation. The trim box
+        /// touches the rectangle's bottom side for Top, its left side for Right, and the opposite
+        /// sides for Bottom and Left.
+        /// </summary>
+        private Point StartPoint(double depth, double arm)
+        {
+            double along = MarkBoxSize / 2;
+            double outward = Math.Min(MarkBoxSize / 2, depth - arm);
+            switch (Position)
+            {
+                case PrinterMarkSidePosition.Top:
+                    return new Point(along, outward);
+                case PrinterMarkSidePosition.Right:
+                    return new Point(outward, along);
+                case PrinterMarkSidePosition.Bottom:
+                    return new Point(along, depth - outward);
+                case PrinterMarkSidePosition.Left:
+                    return new Point(depth - outward, along);
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
         /// Skips recalculation when IsOutsideOfPageBox reports true; otherwise replaces Rect with a
         /// value recomputed from the page's current trim and media boxes.
         /// </summary>
